When a peer refuses a name, the exception carries the explanation in Reason, but its Message is only the inherited default, so ordinary error output never shows why. InvalidObjectID also has nothing but the inherited default. Raising InvalidName with an explanation takes two steps, because the only public constructor has no parameters.

Message should state the problem for both exceptions and include the reason for InvalidName when there is one. An InvalidName without a reason keeps the message it has today. It should be possible to pass the reason when constructing InvalidName. What is sent to peers and the serialized data must not change.

InvalidName has a public string field, Reason, and a public constructor that takes nothing and does nothing beyond calling the base. Nothing connects Reason to the Message property that every .NET exception has. Code that catches a general Exception and prints Message therefore gets the inherited text, and the one useful piece of information stays in a field that only code knowing the exact type will read. InvalidObjectID has the same weakness in a simpler form: it has no data at all, so its Message is also just what the base supplies.

The raising side is awkward too. With only the parameterless constructor, a server has to create the exception, assign Reason, and then throw it, and forgetting the middle step yields an exception with no explanation. A constructor that takes the reason turns this into one expression. The parameterless one has to stay, both for existing callers and because the IIOP.NET runtime probably uses it to create the instance when a reply arrives.

The obvious alternative is to hand the reason to the base constructor as its message. I reject that because Reason is a public, mutable field. If the runtime creates the object first and fills Reason afterwards, as I expect it does, a message fixed at construction would be missing on exactly the client side that needs it. It would also go stale whenever someone assigns Reason later. Computing the text each time Message is read avoids both problems and works the same whichever constructor is used.

I also do not want a field to hold the text. Reason carries an explicit serialization order number and marshalling attributes, which shows that fields here are part of the exchange with the peer. Another field could disturb that exchange or need attributes of its own. An overridden property with no storage leaves Reason as it is, and the serialization code still has only the "Reason" key to write and read back. An InvalidName rebuilt from serialized data restores Reason in its protected constructor, so its Message is right without further work.

Take an InvalidName whose Reason is "printer-7". Under the present code Message is the default from the base class, which normally just names the exception type, and "printer-7" appears nowhere in it. With the override, Message is "Invalid name: printer-7". For InvalidObjectID the default likewise gives way to the fixed text "Invalid object ID.", which is all that can honestly be said, as the exception brings no detail with it.

The edge case is a missing reason. A freshly created InvalidName has Reason null, and a peer may send an empty string. In both cases a prefix followed by nothing would look like a truncated message, so I return the base text and these instances read as they do now. Passing null to the new constructor is equivalent to using the parameterless one. A reason made only of spaces is shown as it is, since altering what the peer sent is not this class's business.

The visible difference for callers is the Message text, and with it anything that builds on Message, such as the standard ToString output. Code comparing that text would notice, but comparing the type or reading Reason is the sound way to tell these exceptions apart, and both still work. Configuration operations declare InvalidObjectID by type in their ThrowsIdlException attribute, and that is unaffected. The header comment says InvalidObjectID only passes through to the base class, which stops being true, so it needs rewording.

A test should pin down that the new constructor sets Reason, that Message includes it, and that Message follows a later assignment to Reason on an instance made without arguments. It should also check that null and empty reasons give the base text, and that InvalidObjectID returns its fixed text. A round trip through serialization with a reason set is worth including. If IDL is ever generated from these classes, it still has to be checked that the overridden property is ignored there; I expect it is, as Message is already inherited.

@@ -2,8 +2,12 @@
  * Declares the two user exceptions of the InfraServer IDL module as IIOP.NET types, so that a
  * CORBA peer can raise them and .NET code can catch them by class. InvalidName carries one narrow
  * string, Reason. It writes Reason into .NET serialization data under the key "Reason", and its
- * protected constructor reads it back. InvalidObjectID has no fields and only passes through to
- * the base class.
+ * protected constructor reads it back. InvalidObjectID has no fields, so its serialization code
+ * only passes through to the base class.
+ *
+ * Both classes override Message, so that code which catches a plain Exception can still show what
+ * was refused. The text is worked out on each read and kept in no field, because fields of these
+ * classes are exception members that the CORBA peer has to agree on.
  */
 using System;
 
@@ -29,6 +33,13 @@
         
         public InvalidName() : base() {
         }
+        /// <summary>
+        /// ctor. for code that raises the exception and can say why the name was refused.
+        /// </summary>
+        /// <param name="reason">the explanation to send to the peer in Reason</param>
+        public InvalidName(string reason) : base() {
+            Reason = reason;
+        }
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue("Reason", Reason, typeof(string));
@@ -43,6 +54,19 @@
             // throws SerializationException while the exception is being rebuilt.
             Reason = (string)info.GetValue("Reason", typeof(string));
         }
+        /// <summary>
+        /// Describes the refused name by means of Reason. Without a reason this is the message of
+        /// the base class.
+        /// </summary>
+        public override string Message {
+            get {
+                // Reason can be assigned after construction, so the text is built on every read.
+                if (Reason == null || Reason.Length == 0) {
+                    return base.Message;
+                }
+                return "Invalid name: " + Reason;
+            }
+        }
     }
 
     [RepositoryIDAttribute("IDL:garvito.ru/InfraServer/InvalidObjectID:1.0")]
@@ -52,6 +76,14 @@
 
         
         public InvalidObjectID() : base() {
+        }
+        /// <summary>
+        /// A fixed text, because the exception carries no detail about the refused ID.
+        /// </summary>
+        public override string Message {
+            get {
+                return "Invalid object ID.";
+            }
         }
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             // Only base state is written, because this class declares no fields of its own.
